While a syntax check is running, the user can keep editing or load another file. When that check ends, its result is still shown, although it describes text that is no longer in the editor, so an error or an all-clear can appear against the wrong content. The follow-up check can also start in the middle of typing, ignoring the usual one-second pause. The status should only ever be updated from a check of the current text, and a follow-up should respect the pause after the latest edit. The latest text must still always get checked.

The flow rests on one idea: each trigger cancels the wait of the one before it, and edits wait one second before they check. That works while a request is still waiting. It stops working once a check has begun, because CheckSyntax takes no token and knows nothing about which trigger it serves. It takes the text at the start, validates it in the background, and then assigns SyntaxStatus unconditionally, whatever has happened to the document in the meantime.

The first symptom is a stale status. Suppose a check starts at second 0 on text with an error and validation takes three seconds. At 0.5 the user fixes the error. At second 3 the present lines publish the old error, and it stays until the follow-up check finishes, around second 6. The reverse also happens: a clean result for the old text is published over text that has just been broken. Loading another file during a check is worse, since the result then belongs to a different document altogether.

The second symptom sits in the rerun. The only thing recorded about requests that arrive during a check is a count, and any non-zero count leads to an immediate rerun. In the same example, the edit at 0.5 finishes its wait at 1.5 and raises _checkingRequested to 1. If the user types again at 2.8, the rerun still begins at second 3, in the middle of typing. The edit from 2.8 finishes its own wait at 3.8, finds a check running, and causes yet another rerun at about second 6. The pause meant to protect typing is bypassed, and a whole validation is spent on half-finished text.

Both symptoms have the same cause: the check has lost track of whether it is still wanted. The information already exists, because the token given to WaitAndCheckSyntax is cancelled by the next trigger. So I pass that token on to CheckSyntax and read it a second time after validation. If it is cancelled, a newer trigger has come, and the result is dropped without touching SyntaxStatus. I considered a version number bumped on every trigger, but it would say exactly what the token says and would have to be kept in step with it.

For the requests that arrive during a check, I replace the count with the token of the latest one, held in _deferredCheck. Earlier ones need no memory, since each has been cancelled by its successor. When the running check ends, a deferred token that is still live gets its rerun. A cancelled one is dropped, because the trigger that cancelled it is still in its delay and will reach CheckSyntax by itself. Following the example again, at second 3 the old result is discarded and nothing reruns. The check for the edit at 2.8 starts at 3.8 and publishes around 6.8, about the current text. Without that second edit, the deferred token is live at second 3, the rerun starts at once, and its result is published at about second 6, just as the follow-up is today.

The property I must not break is that the latest text always gets checked. The newest trigger is by definition not cancelled. Either it is still waiting, or it finds no check running and starts, or it finds one running and becomes the deferred token. In that last case nothing later can have overwritten it, because only a newer trigger could, and then it would not be the newest. So no path loses the final request. The finally block still clears the flag before the rerun, so the rerun is not deferred against itself.

Stopping the validator early would save more work, but Validate takes only the source and the name, and the JSON, XML and script documents all override it with that signature. Adding a token would force changes in each of them, and a parser may have no way to stop midway. Letting the validation finish and ignoring its outcome is enough for correctness.

There is one visible consequence. If validation regularly takes longer than the gaps between edits, the status no longer refreshes with intermediate results. It keeps its previous value until a check completes without a newer trigger. I accept that, because an intermediate result describes text that has already gone. I also leave the previous status in place while a new check is pending rather than clearing it, since views probably bind to it and an empty value would be a separate change in behaviour.

The flag and the deferred token are plain fields without locks. That is safe as long as triggers and continuations run on the UI thread, which the present comments already assume for reading Document.Text. The background task does not touch either of them.

A test should use a subclass whose Validate blocks until released. It should pin down that a trigger during a check keeps the first result from reaching SyntaxStatus, that a deferred request reruns once and publishes, and that a deferred request followed by another edit starts nothing until that edit's own delay is over. A check with no interruption should still publish its error and elapsed time.

@@ -2,8 +2,9 @@
  * Runs a debounced syntax check on a text document off the UI thread and publishes the result as a
  * SyntaxCheckStatus holding the error and the elapsed time. Every trigger cancels any pending wait
  * and starts a new one: edits wait one second, while loading or opening as new checks at once.
- * Only one check runs at a time, and requests that arrive meanwhile collapse into a single rerun
- * afterwards.
+ * Only one check runs at a time, and its result is published only if no newer trigger came while it
+ * ran. Of the requests that arrive meanwhile, the latest is run afterwards, unless a newer trigger
+ * is still waiting and will start its own check.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +20,11 @@
         CancellationTokenSource _syntaxCheckCts;
         bool _syntaxChecking = false;
         /// <summary>
-        /// Counts check requests made while a check is running; only whether it is non-zero
-        /// matters.
+        /// Token of the latest check request made while a check is running, or null if there was
+        /// none. Once it is cancelled, a newer trigger has taken over and the request no longer
+        /// counts.
         /// </summary>
-        int _checkingRequested = 0;
+        CancellationToken? _deferredCheck = null;
 
         protected SyntaxCheckedDocumentViewModel(IFileService fileService, IDialogService dialogService)
             : base(fileService, dialogService)
@@ -47,18 +49,22 @@
             StartCheckSyntax(TimeSpan.Zero);
         }
 
-        private async Task CheckSyntax()
+        /// <summary>
+        /// Checks the current text. The token belongs to the trigger that asked for the check; the
+        /// next trigger cancels it, which marks the result as out of date.
+        /// </summary>
+        private async Task CheckSyntax(CancellationToken cancellation)
         {
-            // For example, three requests during a running check leave the count at 3. Once that
-            // check ends, exactly one rerun follows, and it reads the latest text.
+            // For example, if three requests get here during a running check, only the third is
+            // kept. Each trigger cancels the one before it, so the first two are out of date.
             if (_syntaxChecking)
             {
-                _checkingRequested++;
+                _deferredCheck = cancellation;
                 return;
             }
 
             _syntaxChecking = true;
-            _checkingRequested = 0;
+            _deferredCheck = null;
 
             try
             {
@@ -85,7 +91,10 @@
                     return (result, sw.Elapsed);
                 });
 
-                SyntaxStatus = new SyntaxCheckStatus(time: elapsed, error: error);
+                // If a newer trigger came during the check, the result describes text that is no
+                // longer in the document. It is dropped, and the newer check publishes instead.
+                if (!cancellation.IsCancellationRequested)
+                    SyntaxStatus = new SyntaxCheckStatus(time: elapsed, error: error);
             }
             finally
             {
@@ -93,9 +102,10 @@
             }
 
             // This runs after the flag is cleared, so the rerun is not itself turned away as an
-            // overlap.
-            if (_checkingRequested > 0)
-                await CheckSyntax();
+            // overlap. A deferred request that has been cancelled is skipped: the trigger that
+            // cancelled it is still waiting out its delay and will start its own check.
+            if (_deferredCheck is { IsCancellationRequested: false } deferred)
+                await CheckSyntax(deferred);
         }
 
         private async Task WaitAndCheckSyntax(TimeSpan delay, CancellationToken cancellation)
@@ -111,10 +121,11 @@
                 return;
             }
             // Also catches a cancellation that arrives after the delay finishes but before the
-            // check starts. A check that is already running is never cancelled.
+            // check starts. A check that is already running is never interrupted, but it uses the
+            // token to tell whether its result is still wanted.
             if (cancellation.IsCancellationRequested)
                 return;
-            await CheckSyntax();
+            await CheckSyntax(cancellation);
         }
 
         async void StartCheckSyntax(TimeSpan delay)
